The workflow view writes its display texts for activity type, deal result and deal mode as fixed Chinese literals, so a deployment that works in another language, or uses other terms, has to replace the whole view builder just to change a few words. Let a subclass supply its own texts for each of the three columns separately, including texts that contain an apostrophe. Codes without a text should keep falling back to the same code's label as today, and a set of texts that lacks that code should fail clearly. Without customisation, the view must show exactly what it shows now.

The workflow view turns three numeric columns into words inside the SQL itself. `activity_type` on `activity` becomes one of five task kinds, `deal_type` on `task_log` becomes 提交 or 回退, and `deal_type` on `activity` becomes 抢先, 并列 or 会签. Each of these is a `CASE` whose codes and texts are typed straight into the string passed to `Append`. Whoever reads the view gets the words and not the codes, so the wording is decided here and nowhere later.

The cause of the awkwardness is that the texts and the shape of the view sit in the same literals. The method is a protected override, so a subclass can already replace it, but only as a whole. Somebody who wants 起始任务 to read "Start" has to copy every column, alias and join along with it, and then keep that copy in step. Because `columnIndex++` ties each expression to a `dataFields` entry by position, such a copy is easy to get subtly wrong.

What varies between deployments is a small map from code to text, so that is what I want to expose. I add three protected virtual properties, `ActivityTypeLabels`, `DealResultLabels` and `DealModeLabels`, each an `IReadOnlyDictionary<int, string>`. Their defaults hold the present Chinese texts. The builder keeps ownership of the columns and their order, and asks the properties only for words.

I considered passing the labels through the constructor. The class has a public parameterless one that whatever creates it probably relies on, and a second constructor would leave that creator with a choice to make. Virtual properties leave construction alone and suit a class that already works by overriding hooks. Selecting the raw codes and translating them in the application is the other route, but that changes what the view returns, and existing readers probably expect words there.

The two `deal_type` columns need separate maps even though they share a name. On `task_log`, code 1 means 提交 and code 2 means 回退, while on `activity` the same codes mean 抢先 and 并列. One shared map would put the wrong word in one of the two columns. I name the properties after what the column expresses, a result in one case and a mode in the other, and each doc comment states the source column.

The `ELSE` branches deserve care, because they are not neutral. An unknown `activity_type` shows 普通任务, which is the label for code 2, and both `deal_type` columns fall back to the label for code 1. I keep that rule as two constants, `ActivityTypeFallback` and `DealTypeFallback`, and take the fallback text from the map itself. A translated map then gets a translated fallback without having to state it a second time, and the two cannot drift apart.

Tracing the default helps to confirm that nothing moves. Under the present lines an `activity_type` of 9 gives 结束任务, and a value of 7 matches no `WHEN` and gives 普通任务. Under the new lines the default map has entries 1, 2, 3, 4 and 9, so the branches come out with the same codes and texts, and the `ELSE` is the text for code 2. Both inputs give the same two words. The SQL text differs only by one surplus space before `AS` in that column.

Now take a subclass whose deal result map says 1 is "Submit" and 2 is "Return". Today there is no place to put those words short of overriding the builder, so a `task_log.deal_type` of 2 reads 回退. With the property overridden, the expression becomes a `CASE` with `WHEN 1 THEN 'Submit' WHEN 2 THEN 'Return' ELSE 'Submit' END`. The value 2 reads Return, and a null or unexpected value reads Submit, just as it reads 提交 now.

Texts from a subclass bring a need the fixed literals never had. A label such as "Chef d'équipe" contains an apostrophe, and placed between single quotes as it is, it would end the literal early and make the statement invalid. The small helper `QuoteLabel` doubles each apostrophe, so this one becomes 'Chef d''équipe' in the SQL and reads with a single apostrophe in the view. None of the default texts contains one, so they pass through as they are.

An override replaces the whole map instead of being merged with the defaults. Merging would let a half-finished translation produce a column that mixes two languages, and it would make it impossible to drop a code on purpose. The consequence is that a code left out of the map shows the fallback text: an activity map without 9 makes finishing tasks look like ordinary ones. That matches how unlisted codes behave today, and the doc comments say it so that nobody is surprised.

The one omission that cannot be absorbed is the fallback code itself, since the `ELSE` would then have no text. Leaving the `ELSE` out would produce nulls in a column that currently always has a word. So `BuildLabelCase` throws a `KeyNotFoundException` that names the column and the missing code. Naming the column matters, because both `deal_type` maps need code 1 and a bare lookup failure would not say which of them is at fault.

Branch order has no effect on the result, since each code appears once in a dictionary, but I sort by code anyway. The generated SQL is then stable however a subclass fills its map, which makes it easy to compare. The default maps already list their codes in ascending order, so sorting reproduces the present sequence. `OrderBy`, `Select` and `string.Concat` cover the rendering, so the helper stays short.

The view is issued with `CREATE OR REPLACE`, which suits this option: running the command again with new texts updates the labels in place, because column names, order and types stay the same. Nothing stored changes, only what the view displays. Anything elsewhere that filters on a label such as 提交 would have to follow a customised text, which still has to be checked by whoever overrides a map. The comment above the statement calls the labels fixed, so it has to be reworded too.

A test should pin the default command text for the three expressions, with codes 1, 2, 3, 4 and 9 for the activity type and the right `ELSE` in each. A second should override only `DealResultLabels` and check that the activity's own `deal_type` still shows 抢先, 并列 and 会签. A third should use a text with an apostrophe, and a fourth a map without its fallback code, expecting the exception. Run against a real database, a row with `activity_type` 7 would confirm the fallback end to end.

@@ -3,7 +3,8 @@
  * DatabaseInitOperations. Three builders assemble CREATE VIEW commands over the system user,
  * department and workflow tables, aliasing fixed source columns to the names carried in
  * dataFields, so the list's order decides which source column lands in which view column. The
- * builders only return built commands and never run them. Two seeding methods add raw SQL to a
+ * builders only return built commands and never run them. The workflow view's label texts come
+ * from properties a subclass can override. Two seeding methods add raw SQL to a
  * MigrationBuilder, and the date seed reads the numbers the ordinal seed writes.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,35 @@
 {
     public class PostgreInitOperations : DatabaseInitOperations
     {
+        // Codes whose texts also stand for every code that a label map does not list.
+        private const int ActivityTypeFallback = 2;
+        private const int DealTypeFallback = 1;
+
+        private static readonly IReadOnlyDictionary<int, string> DefaultActivityTypeLabels =
+            new Dictionary<int, string>
+            {
+                [1] = "起始任务",
+                [2] = "普通任务",
+                [3] = "转填任务",
+                [4] = "抄送任务",
+                [9] = "结束任务"
+            };
+
+        private static readonly IReadOnlyDictionary<int, string> DefaultDealResultLabels =
+            new Dictionary<int, string>
+            {
+                [1] = "提交",
+                [2] = "回退"
+            };
+
+        private static readonly IReadOnlyDictionary<int, string> DefaultDealModeLabels =
+            new Dictionary<int, string>
+            {
+                [1] = "抢先",
+                [2] = "并列",
+                [3] = "会签"
+            };
+
         public PostgreInitOperations() : base()
         {
 
@@ -100,8 +130,27 @@
         }
 
         /// <summary>
+        /// Texts the workflow view shows for activity.activity_type. An override replaces the whole
+        /// map and must list code 2, whose text also stands for every code the map leaves out.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<int, string> ActivityTypeLabels => DefaultActivityTypeLabels;
+
+        /// <summary>
+        /// Texts the workflow view shows for task_log.deal_type. An override replaces the whole map
+        /// and must list code 1, whose text also stands for every code the map leaves out.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<int, string> DealResultLabels => DefaultDealResultLabels;
+
+        /// <summary>
+        /// Texts the workflow view shows for activity.deal_type. An override replaces the whole map
+        /// and must list code 1, whose text also stands for every code the map leaves out.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<int, string> DealModeLabels => DefaultDealModeLabels;
+
+        /// <summary>
         /// Yields one row per workflow instance and task-log pair, with task, activity, creator and
-        /// handler details added.
+        /// handler details added. Type, result and mode codes appear as the texts of
+        /// ActivityTypeLabels, DealResultLabels and DealModeLabels.
         /// </summary>
         protected override IRelationalCommand BuildWorkflowViewCommand(DbContext dbContext,
             DataSheetEntity table, IReadOnlyList<DataFieldEntity> dataFields)
@@ -113,9 +162,10 @@
             // expressions in append order; moving or inserting a column shifts every later
             // mapping.
             var columnIndex = 0;
-            // CREATE OR REPLACE rebuilds this view in place if it exists. Each CASE maps numeric
-            // codes to fixed labels, and its ELSE reuses a listed label: unknown activity_type
-            // gets code 2's label, unknown deal_type codes get code 1's. A null creator or handler
+            // CREATE OR REPLACE rebuilds this view in place if it exists. Each label CASE maps the
+            // numeric codes of its label property to their texts, and its ELSE reuses one of those
+            // texts: an unlisted activity_type gets code 2's label, an unlisted deal_type gets
+            // code 1's. A null creator or handler
             // name, including when the user join finds no row, becomes an empty string. An
             // instance without task-log rows still yields one row with nulls.
             commandBuilder.Append("CREATE OR REPLACE VIEW ")
@@ -129,11 +179,11 @@
                 .Append(sqlHelper.DelimitIdentifier(dataFields[columnIndex++].Column))
                 .Append("," + sqlHelper.DelimitIdentifier("activity_name", "activity") + " AS ")
                 .Append(sqlHelper.DelimitIdentifier(dataFields[columnIndex++].Column))
-                .Append(",CASE " + sqlHelper.DelimitIdentifier("activity_type", "activity") + " WHEN 1 THEN '起始任务' WHEN 2 THEN '普通任务' WHEN 3 THEN '转填任务' WHEN 4 THEN '抄送任务' WHEN 9 THEN '结束任务' ELSE '普通任务' END  AS ")
-                .Append(sqlHelper.DelimitIdentifier(dataFields[columnIndex++].Column))
-                .Append(",CASE " + sqlHelper.DelimitIdentifier("deal_type", "task_log") + " WHEN 1 THEN '提交' WHEN 2 THEN '回退' ELSE '提交' END AS ")
-                .Append(sqlHelper.DelimitIdentifier(dataFields[columnIndex++].Column))
-                .Append(",CASE " + sqlHelper.DelimitIdentifier("deal_type", "activity") + " WHEN 1 THEN '抢先' WHEN 2 THEN '并列' WHEN 3 THEN '会签' ELSE '抢先' END AS ")
+                .Append("," + BuildLabelCase(sqlHelper.DelimitIdentifier("activity_type", "activity"), ActivityTypeLabels, ActivityTypeFallback) + " AS ")
+                .Append(sqlHelper.DelimitIdentifier(dataFields[columnIndex++].Column))
+                .Append("," + BuildLabelCase(sqlHelper.DelimitIdentifier("deal_type", "task_log"), DealResultLabels, DealTypeFallback) + " AS ")
+                .Append(sqlHelper.DelimitIdentifier(dataFields[columnIndex++].Column))
+                .Append("," + BuildLabelCase(sqlHelper.DelimitIdentifier("deal_type", "activity"), DealModeLabels, DealTypeFallback) + " AS ")
                 .Append(sqlHelper.DelimitIdentifier(dataFields[columnIndex++].Column))
                 .Append(",CASE WHEN " + sqlHelper.DelimitIdentifier("user_name", "user1") + " IS NULL THEN '' ELSE " + sqlHelper.DelimitIdentifier("user_name", "user1") + " END AS ")
                 .Append(sqlHelper.DelimitIdentifier(dataFields[columnIndex++].Column))
@@ -161,6 +211,31 @@
     left join " + sqlHelper.DelimitIdentifier("tb_sys_user") + " " + sqlHelper.DelimitIdentifier("user2") + " on " + sqlHelper.DelimitIdentifier("deal_user", "task_log") + " = " + sqlHelper.DelimitIdentifier("id", "user2"));
             
                 return commandBuilder.Build();
+        }
+
+        /// <summary>
+        /// Renders a CASE that turns the codes in column into the texts of labels, in ascending
+        /// code order, with the text of fallbackCode as its ELSE. Labels 1 = A and 2 = B with
+        /// fallback 1 give CASE column WHEN 1 THEN 'A' WHEN 2 THEN 'B' ELSE 'A' END.
+        /// </summary>
+        private static string BuildLabelCase(string column, IReadOnlyDictionary<int, string> labels,
+            int fallbackCode)
+        {
+            if (!labels.TryGetValue(fallbackCode, out var fallbackLabel))
+            {
+                throw new KeyNotFoundException("The labels for " + column + " must include code " + fallbackCode + ".");
+            }
+
+            var branches = labels.OrderBy(label => label.Key)
+                .Select(label => " WHEN " + label.Key + " THEN " + QuoteLabel(label.Value));
+
+            return "CASE " + column + string.Concat(branches) + " ELSE " + QuoteLabel(fallbackLabel) + " END";
+        }
+
+        // Writes a label as an SQL string literal; an apostrophe inside it is doubled.
+        private static string QuoteLabel(string label)
+        {
+            return "'" + label.Replace("'", "''") + "'";
         }
 
         /// <summary>
